When Activate returns false, a caller cannot tell whether the other viewer answered and said no, or whether nobody answered at all. Those two situations can call for different next steps, such as opening the file here or treating the viewer link as down. Callers should be able to ask for activation and learn which of the three outcomes occurred. Existing uses of Activate must keep their present results.

Activate folds two very different situations into one value. If the server replies, its Boolean answer is returned as it is, so false there means that the request arrived and was turned down. If Server is null, or the call ends in a RemotingException, control falls through to the final return, which is also false. Nothing else records which path was taken, so the distinction is lost at exactly the point where it is known.

I want a result with three values: activated, rejected and no answer. A small enum next to the client class expresses that directly, and a new method, RequestActivation, returns it. Activate then becomes a comparison with the Activated value, so its signature and its true and false cases stay put and the remoting call lives in only one place. The alternative would be a property on the client saying whether the last call got through, but that ties the answer to call order, and a caller who reads it late or shares the client can pick up the wrong one. Letting the RemotingException escape would tell callers more, but it would change what they have to handle today.

Two examples show the difference. Suppose the path is "a.txt", the server is up and it replies false: at present Activate gives false, and afterwards it still gives false while RequestActivation gives Rejected. Suppose instead the same path is sent while no server is listening, and the call raises a RemotingException: Activate gives false both now and afterwards, but RequestActivation gives NoAnswer. When the server replies true, Activate stays true and the new method gives Activated.

The naming needs some care. A RemotingException does not prove that the server never received the request, since the connection could also break before the reply comes back. So I call the third value NoAnswer rather than something that claims the server is absent, and its comment covers the missing proxy as well. I also make it the first member, so that an unset variable of this type does not read as a successful activation. For Rejected I only say that the server answered false; the usual cause is probably that no viewer is registered for the path, but that is decided on the server side and should not be promised here. Exceptions other than RemotingException keep propagating, through both methods, and the comment on the call continues to say so.

A test should pin down all three outcomes: a server that returns true, one that returns false, and a call that fails with a RemotingException. For each it should check the new result and the matching Boolean from Activate, because keeping those two in step is what protects existing callers. One more case, with a server that throws some other exception type, should confirm that it still reaches the caller and is not reported as NoAnswer.

@@ -5,6 +5,27 @@
 
 namespace GarbeLia.Viewer.Register.Models
 {
+    /// <summary>
+    /// Outcome of asking the server to activate the viewer of a file.
+    /// </summary>
+    internal enum ViewerActivationResult
+    {
+        /// <summary>
+        /// There was no proxy, or the call failed before a reply arrived.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The server replied false.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server replied true.
+        /// </summary>
+        Activated
+    }
+
     /// <summary>
     /// ビューワ間通信クライアント
     /// </summary>
@@ -57,19 +78,31 @@
 
         public Boolean Activate(String filePath)
         {
+            return RequestActivation(filePath) == ViewerActivationResult.Activated;
+        }
+
+        /// <summary>
+        /// Same request as Activate, but keeps a refusal apart from a missing answer.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public ViewerActivationResult RequestActivation(String filePath)
+        {
             if (Server != null)
             {
                 try
                 {
-                    // Returns the server's own answer. A RemotingException becomes false, but any
+                    // Maps the server's own answer. A RemotingException becomes NoAnswer, but any
                     // other exception type propagates to the caller.
-                    return Server.Activate(filePath);
+                    return Server.Activate(filePath)
+                        ? ViewerActivationResult.Activated
+                        : ViewerActivationResult.Rejected;
                 }
                 catch (RemotingException)
                 {
                 }
             }
-            return false;
+            return ViewerActivationResult.NoAnswer;
         }
 
         /// <summary>
